The party summary screen can be asked to leave more than once in a single visit. A second Back press, a card tapped just after Back, or Back pressed just after a card tap each starts another transition while the first is still under way, so the player can skip a screen or land on the wrong one. Only the first request in a visit should count. Later card taps and Back presses should do nothing, play no cancel sound, and report Back as refused, as an open popup does. Opening the screen again should make everything work as before.

The screen has two exits of its own that I can see in this logic: the card callback, which hides the shared card list and calls Trans with "UnitStatusParam", and Prev, which plays the cancel sound and calls Back on MyPageTransControl. Neither knows about the other, and neither remembers that it has already run. The only check on the way out is the popup count in Prev, and that says nothing about a transition that has already been requested.

Take two quick Back presses with no popup open. Today both pass the PopupBaseTotal check, both play CommonAudio.SE.CANCEL, both call Back, and both return true. If the transition controller honours each request, which it probably does since Back takes no argument that ties it to a screen, the player goes back two steps instead of one. With the new lines the first press does exactly what it does now and returns true, while the second finds the screen already leaving and returns false with no sound and no Back.

The mixed case is worse because the two requests disagree. Suppose the card with id 101 is tapped and Back follows before the screen has changed. At present the list is hidden, Trans is asked for the unit status screen, and then Back is asked for on top of it. In the reverse order, Prev does not hide the list, so a card can still be tapped after Back has started. Under the new lines whichever comes first wins: the card with id 101 opens its status screen and the Back is dropped, or the Back goes through and the tap returns before it hides the list or calls Trans.

Hiding the list in Prev as well would be the smallest alternative, but it only stops card taps after Back; it does nothing for two Back presses or for Back after a card tap. It would also make the list vanish at a different moment than it does today. One private flag shared by both exits covers every order, and a small method that tests and sets it keeps the two from drifting apart. The popup check has to stay ahead of that method in Prev: a Back refused because of a popup has not left anything, and it must not use up the one exit the visit allows.

The flag has to be released at the right point, and Begin is that point. It is where the shared list is made active again after the card callback has hidden it, so coming back from the status screen already depends on Begin running. Clearing the flag next to that line ties the two together. The instance is a singleton that the transition code opens through SetOpenMenu, so without the reset a second visit would start with both exits dead.

Terminate matters too. The screen can be closed by something other than its own two exits, and Terminate turns off the summary highlight without hiding the list. A tap that arrives after that could still start a transition from a screen that is closing, so I set the flag there as well. If one of the two exits caused the closing, the flag is already set and nothing changes.

One risk deserves a check: if MyPageTransControl can silently refuse a Trans or Back, for example while an earlier transition is still fading in, the flag would stay set with no new Begin to clear it, and Back would stop responding. The card path already has a similar weakness, since it hides the list before it knows the outcome. I also return false for an ignored Back because that is what Prev already answers when it declines to move; the caller probably treats both the same way, but that should be confirmed.

A test should call Prev twice after one Begin and expect true then false with a single step back. It should also try a card tap followed by Prev, and the reverse, expecting one transition each time. Another case should open a popup, see Prev refuse, close the popup and see Prev succeed, which pins the order of the checks. Finally, running Begin again after leaving should let both a card tap and Back work, so the flag cannot leak between visits.

@@ -2,7 +2,8 @@
  * Summary screen of the party menu. It shows the shared card list in summary mode, where every
  * card callback opens the unit status screen. It highlights the summary side button while active
  * and queues the party tutorial until that tutorial has finished. Back goes to the previous screen
- * unless a popup is open.
+ * unless a popup is open. Only the first card tap or Back leaves the screen; later ones are
+ * ignored until the next Begin.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     /// never cleared here.
     /// </summary>
     private bool m_SetCardList = true;
+    /// <summary>
+    /// True once a card tap, Back or Terminate has started to leave this screen. Begin clears it.
+    /// While it is set, card taps and Back must not start another transition.
+    /// </summary>
+    private bool m_IsLeaving = false;
 
     public bool isSetCardList
     {
@@ -55,8 +61,17 @@
 		// to the unit status screen.
 		MainMenu.GetInstance().hasCardList.gameObject.SetActive(true);
 
+		// The screen is in use again, so one card tap or Back may leave it.
+		m_IsLeaving = false;
+
 		Action<long> ListDetail = (id) =>
 		{
+			// Back or another card has already started a transition.
+			if (!StartLeaving())
+			{
+				return;
+			}
+
 			MainMenu.GetInstance().hasCardList.gameObject.SetActive(false);
             MyPageTransControl.Instance.Trans(
                 "UnitStatusParam",
@@ -101,6 +116,9 @@
 
     public override void Terminate()
     {
+        // The screen may be closed from outside, and the card list can still be active here.
+        m_IsLeaving = true;
+
         // Undoes the side-menu highlight that Begin turned on.
         MainMenu.GetInstance().hasCardList.SetSideMenuSprite(CardList.SideButtonType.Summary, false);
     }
@@ -115,9 +133,29 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Claims the single exit of this visit. Returns false if the screen is already leaving.
+    /// </summary>
+    private bool StartLeaving()
+    {
+        if (m_IsLeaving)
+        {
+            return false;
+        }
+
+        m_IsLeaving = true;
+        return true;
+    }
+
     public override bool Prev()
     {
+		// Checked first, so that a Back refused by a popup does not use up the exit.
 		if (PopupBase.PopupBaseTotal() > 0)
+		{
+			return false;
+		}
+
+		if (!StartLeaving())
 		{
 			return false;
 		}
